A composite can only shed a child through Remove(frame), which matches by reference and drops the first Bag that holds that frame. Callers who know a child by its key must fetch the frame first and pass it back, and if the same frame object also sits unkeyed earlier in the composite, the unkeyed entry goes while the keyed one stays. There is also no way to remove a child by position, or to find where a keyed child sits. Please make it possible to find and remove children by key and by position, with the key map and the ordered list always kept in step.

Today the composite holds its children as Bag objects in _frames, with keyed Bags also filed in _hash. The only removal path is Remove(FrameBase frame). It walks _frames, compares bag.Frame to the argument by reference, and on the first match drops the key from _hash if the Bag has one, then removes the Bag from _frames and breaks. That works when each frame object appears once. It also forces a caller who thinks in keys into a two-step dance: the utilities code does exactly parentComposite.Remove(parentComposite[lastPath]) before re-adding under the same key.

The two-step approach goes wrong when one frame object is stored twice. Take a composite where frame f is added unkeyed, then Add("a", f). Count is 2 and IndexOf-style position of "a" would be 1. Calling Remove(f) matches the unkeyed Bag at position 0 first, removes it, and leaves the keyed Bag alone. Afterwards Count is 1, ContainsKey("a") is still true, and the caller who meant to drop "a" has instead dropped the anonymous entry. A subsequent Add("a", ...) then throws "Key already exists". Nothing in the current lines lets the caller say which Bag they mean.

What is wanted is removal that names the Bag directly: by key, going through _hash, and by position, going through _frames. With RemoveKey("a") on the same composite, the keyed Bag is taken from _hash, removed from _hash, and removed from _frames by reference; Count becomes 1, ContainsKey("a") becomes false, and this[0] is still f in its unkeyed Bag. With RemoveAt(1) the result is the same, and RemoveAt(0) removes only the unkeyed one. To make position-based work practical I also want IndexOfKey, which returns where a keyed child currently sits or -1, since positions shift as children are inserted and removed and the dictionary enumerator yields keys in Hashtable order, not position order.

I am naming the key-based method RemoveKey rather than overloading Remove with a string parameter. A Remove(string) overload next to Remove(FrameBase) would make any existing Remove(null) call ambiguous and fail to compile, and the name mirrors the existing ContainsKey. RemoveAt and IndexOfKey follow the usual ArrayList vocabulary that the class already leans on.

The hash bookkeeping in Remove(frame) — drop the key if present, throw the "Internal error in composite, removing a frame." ApplicationException if a keyed Bag is missing from _hash — is needed by RemoveAt too, since a Bag at a given position may or may not be keyed. I pull it into a private helper and have both Remove(frame) and RemoveAt call it, so the consistency check and its message stay identical. Remove(frame) keeps its first-match-by-reference behaviour, its silent no-op for an absent frame, and the break right after changing the list.

Edge cases. RemoveAt reads _frames[index] before touching _hash, so an out-of-range index throws ArgumentOutOfRangeException from ArrayList with both structures unchanged, matching how Insert(index, key, frame) behaves. RemoveKey with an unknown key changes nothing, like Remove with an unknown frame. A null or empty key is treated as unknown: Add and Insert refuse such keys, so no Bag can carry one, and checking for null first avoids Hashtable.ContainsKey throwing ArgumentNullException. IndexOfKey does the same and returns -1. Because Bag does not override Equals, _frames.Remove(bag) and _frames.IndexOf(bag) compare by reference, which is exactly the identity the shared Bag scheme relies on.

Enumeration deserves a word. ItemIterator reads the live list, so removing the current frame while enumerating shifts the rest down by one, and the next MoveNext steps over the frame that followed. That was already possible with Remove(frame), but removal by position makes it easier to hit, so I note it in the iterator's summary rather than change the iterator. The class header comment also gains a sentence saying children can be removed by frame, key or position with both structures kept in step.

Nothing about serialization, XML or the .NET serialization fields changes; the new methods only mutate _frames and _hash the way Add and Insert already do. Clone's shallow sharing of Bags is unaffected: removing from one composite removes its Bag reference only from that composite's own list and table, since the constructor clones both containers.

Existing callers keep compiling and behaving the same: Remove(parentComposite[lastPath]) still resolves to Remove(FrameBase), and ContainsKey, Count, SyncRoot and Add are untouched. The utilities code could later switch to RemoveKey, but that is outside this file.

A test should pin down the duplicate-frame case: add f unkeyed and under "a", call RemoveKey("a"), and assert Count is 1, ContainsKey("a") is false and this[0] is f. It should also check RemoveAt on a keyed position clears the key, RemoveAt with index equal to Count throws without altering Count or ContainsKey, RemoveKey on an unknown or null key is a no-op, and IndexOfKey tracks the position after an Insert at 0 moves a keyed child from 0 to 1.

@@ -5,7 +5,8 @@
  * while _hash maps keys to the same Bag objects, so an update through a key is seen by position
  * too. Binary reading uses each child's header tag name to have FrameFactory build the right frame
  * type before filling it. ItemIterator walks all frames in order; DictionaryIterator walks only
- * the keyed ones.
+ * the keyed ones. Children can be removed by frame, by key or by position; each way keeps _frames
+ * and _hash in step.
  */
 using System;
 using System.IO;
@@ -196,17 +197,7 @@
 				// not in the composite changes nothing.
 				if(bag.Frame == frame)
 				{
-					if(bag.Key != null)
-					{
-						if(_hash.ContainsKey(bag.Key))
-						{
-							_hash.Remove(bag.Key);
-						}
-						else
-						{
-							throw new ApplicationException("Internal error in composite, removing a frame.");
-						}
-					}
+					Unhash(bag);
 					_frames.Remove(bag);
 					// Stopping right after the removal keeps the foreach from moving on over the
 					// list it just changed.
@@ -215,6 +206,28 @@
 			}
 		}
 
+		public void RemoveKey(string key)
+		{
+			// Removes the Bag filed under the key, whatever frame it holds, so the same frame
+			// stored elsewhere unkeyed stays in place. An unknown key changes nothing; null and
+			// empty keys count as unknown, since Add and Insert refuse them.
+			if(key == null || !_hash.ContainsKey(key))
+			{
+				return;
+			}
+			Bag bag = (Bag) _hash[key];
+			_hash.Remove(key);
+			_frames.Remove(bag);
+		}
+
+		public void RemoveAt(int index)
+		{
+			// The index follows ArrayList, so an out-of-range index throws before _hash changes.
+			Bag bag = (Bag) _frames[index];
+			Unhash(bag);
+			_frames.RemoveAt(index);
+		}
+
 		public bool Contains(FrameBase frame)
 		{
 			foreach(Bag bag in _frames)
@@ -230,6 +243,17 @@
 		public bool ContainsKey(string name)
 		{
 			return _hash.ContainsKey(name);
+		}
+
+		public int IndexOfKey(string key)
+		{
+			// The current position of the keyed frame, or -1 when the key is unknown. Positions
+			// shift as frames are inserted and removed, so the Bag is looked up in _frames each time.
+			if(key == null || !_hash.ContainsKey(key))
+			{
+				return -1;
+			}
+			return _frames.IndexOf(_hash[key]);
 		}
 
 		public void CopyTo(Array array, int index)
@@ -255,6 +279,23 @@
 		{
 			_frames.Clear();
 			_hash.Clear();
+		}
+
+		private void Unhash(Bag bag)
+		{
+			// A keyed Bag about to leave _frames must leave _hash too; one missing from _hash
+			// means the two have drifted apart.
+			if(bag.Key != null)
+			{
+				if(_hash.ContainsKey(bag.Key))
+				{
+					_hash.Remove(bag.Key);
+				}
+				else
+				{
+					throw new ApplicationException("Internal error in composite, removing a frame.");
+				}
+			}
 		}
 
 		public override FrameBase Copy()
@@ -513,7 +554,8 @@
 		/// <summary>
 		/// Reads the composite's live list at each step, so changes made while enumerating show up
 		/// instead of failing. After the last frame the index returns to -1. Current then throws,
-		/// and a further MoveNext starts over from the first frame.
+		/// and a further MoveNext starts over from the first frame. Removing the current frame
+		/// shifts the rest down, so the next MoveNext skips the frame that followed it.
 		/// </summary>
 		public class ItemIterator : IEnumerator
 		{
